Opening and redrawing the expiry leg inputs does more work than the job needs. Each assigned leg makes the editor walk the leg list from the top, turning every entry into text until one matches. Each fill creates every letter afresh and rebuilds the whole list, even when it already holds the right letters. These inputs are built and assigned for every expiry filter, so make filling the list and showing a leg cheap, whatever the leg's letter. The letters offered, their order, the default selection and the leg stored on Apply must stay as they are.

The cost sits in two places that run whenever an expiry filter is shown: PopulateLetterItems fills the leg combo, and Draw finds the assigned leg in it. From the rest of the program I know that a new ExpiryLegEditor is created, filled from the leg's name and then given ExpiryFilter1 or ExpiryFilter2. So both paths run on fresh controls, and savings that only help a long-lived editor are not enough.

Draw's search is the clearest waste. It enumerates combo.Items, calls Convert.ToString on each entry, checks the text for emptiness and compares its first character with ReferenceLeg. After a match it assigns combo.SelectedItem, and Windows Forms then searches the collection again to turn that object into an index. The answer is therefore looked up twice, and the first lookup goes through text although every entry is a char to begin with.

None of that searching is needed, because the fill loop fixes the order. It counts i down to zero and adds the letter 65 + i, so the entries are consecutive letters, newest first, always ending in A. A letter's position follows from the number of letters loaded and its distance from A. If I remember that number in letterCount, Draw can compute the position and set SelectedIndex directly.

Take an editor filled for 'D'. The loop starts at 68 - 65 - 1, which is 2, and the list is C, B, A. For leg 'B' the present code converts C, rejects it, converts B, matches, and then has the combo look B up again. The new code computes 3 - 1 - (66 - 65), which is 1, and index 1 is B. For an editor filled for 'Z' with leg 'A', the present scan converts all 25 entries before it matches; the new arithmetic gives 24 in a single step.

The bounds need care, since a leg that is missing from the list currently leaves the previous selection alone. With three letters loaded, leg 'D' gives 2 - 3, which is -1, and the lower check rejects it. The character just below A, code 64, gives 2 + 1, which is 3, and the upper check rejects it because 3 is not less than letterCount. Both cases leave the selection untouched, as the scan does when nothing matches. Before any fill letterCount is -1, so no position can pass both checks. That fits the header's rule that the combo is filled first, and I reword the header to give the new reason for it.

On the fill side, the loop boxes each char separately for every editor, because the combo stores objects. Boxed chars are immutable, so one set of capitals can safely serve all editors. I keep a static array with A at index 0, and each fill puts references to those boxes into an array of the right size, which goes to the combo through AddRange. A small array is still allocated per fill, but the individual letters no longer are. I do not expect AddRange itself to be a large gain, since BeginUpdate already holds back painting; it simply accepts the prepared array in one call.

Using only the shared table would be wrong for letters beyond the capitals. The present loop has no upper limit: a name of 'a', code 97, lists 32 characters starting from code 96. Leg names probably never go that far, but a table of 26 must not quietly shorten the result. LettersDownToFirst therefore takes the shared box when the index lies inside the table and boxes a new char otherwise, so the sequence is the same for any input.

Filling again for a letter that gives the same count is a separate case. The contents depend only on that count, so when it equals letterCount the list is already right, and clearing it would only cause a rebuild and a repaint. The early path resets the selection to the first entry when there is one, which is what the finally block does after a full fill. One small difference is that the combo does not signal a selection change if the first entry is selected already. I see no reason to think anything depends on that signal, but the combo's event wiring is worth a quick check.

Clamping the count with Math.Max covers 'A' and everything below it. For 'A' the difference is 0 and for lower characters it is negative, and in both cases the present loop adds nothing. Starting letterCount at -1 rather than 0 matters here: a first fill for 'A' still goes through Items.Clear instead of being taken for an up-to-date empty list.

A fill that throws must not leave a count that describes a complete list. I set letterCount to -1 before clearing and store the real count only after AddRange returns. The finally block still selects the first entry if there is one, and the next fill rebuilds everything. Until then Draw selects no leg in a half-filled list, which I prefer to trusting positions that may be wrong.

Apply has the same detour through text: it converts the selected entry to a string, checks it for emptiness and stores its first character. It runs on a click, so it is not the hot part, but since the entries are chars it can unbox the selection directly. A null selection fails the char test and still moves focus to the combo without raising ApplyRequested. With B selected, both ways store 'B'.

Tests should pin the list for 'D' as C, B, A with C selected, the empty lists for 'A' and a lower character, and the 32 entries for 'a'. They should assign the first, middle and last leg and one outside the list, and check the selection each time. One test should fill twice for the same letter after choosing another entry and expect the first to be selected again; another should go from 'D' to 'F' and back. A final one should apply a selected letter and read it back from ReferenceLeg.

@@ -2,8 +2,8 @@
  * Edits one SearchReferenceLegExpiries object. Assigning ReferenceLeg copies its operator, leg
  * letter and offset into the three inputs, and the Apply button writes them back and raises
  * ApplyRequested. PopulateLetterItems must fill the leg combo before a leg is assigned, because
- * Draw can only select a letter already in the list. Delete, and Apply with no object assigned,
- * raise ExpiryChanged instead.
+ * Draw works out a letter's position from the number of letters loaded. Delete, and Apply with no
+ * object assigned, raise ExpiryChanged instead.
  */
 using System;
 using System.ComponentModel;
@@ -49,30 +49,45 @@
 
         public void PopulateLetterItems(char expiryLetter)
         {
+            // One item for each letter from 'A' up to the one before expiryLetter: 3 for 'D', and
+            // none for 'A' or any lower char.
+            int count = Math.Max(0, expiryLetter - FirstLetter);
+            if (count == letterCount)
+            {
+                // The combo already holds exactly these letters, so only the selection is reset.
+                if (count > 0) combo.SelectedIndex = 0;
+                return;
+            }
+
             combo.BeginUpdate();
             try
             {
+                letterCount = -1;
                 combo.Items.Clear();
-                // Lists the letters before expiryLetter, newest first, with 65 as the code of 'A':
-                // for 'D' (68), i runs 2, 1, 0 and gives C, B, A. For 'A' or any lower char the
-                // loop never runs and the list stays empty.
-                for (int i = expiryLetter - 65 - 1; i >= 0; i--)
-                {
-                    char letter = (char)(65 + i);
-                    combo.Items.Add(letter);
-                }
+                // Newest first: for 'D' the items are C, B, A.
+                combo.Items.AddRange(LettersDownToFirst(count));
+                letterCount = count;
             }
             finally
             {
                 // This runs in finally, so the first item, the nearest letter below expiryLetter,
-                // is selected even if adding fails; an empty list leaves nothing selected.
+                // is selected even if adding fails; an empty list leaves nothing selected. After a
+                // failure letterCount is -1, so the next call fills the list again.
                 if (combo.Items.Count > 0) combo.SelectedIndex = 0;
                 combo.EndUpdate();
             }
         }
         #region IMPLEMENTATION
 
+        private const char FirstLetter = 'A';
+
+        // Boxed once for all editors, 'A' at index 0, because the combo stores its items as objects.
+        private static readonly object[] capitals = BoxCapitals();
+
         private SearchReferenceLegExpiries expiries;
+
+        // Number of letters PopulateLetterItems put into the combo, or -1 while that is not known.
+        private int letterCount = -1;
 
         private void Draw()
         {
@@ -87,17 +102,11 @@
             }
             else
             {
-                // Matches on each item's first character; if no item matches, the previous
+                // The items run from the newest letter down to 'A' without gaps, so the position
+                // follows from the distance to 'A'. For a letter outside the list, the previous
                 // selection stays.
-                foreach (object x in combo.Items)
-                {
-                    string existingCharacter = Convert.ToString(x);
-                    if (string.IsNullOrEmpty(existingCharacter)) continue;
-                    if (existingCharacter[0] != expiries.ReferenceLeg) continue;
-
-                    combo.SelectedItem = x;
-                    break;
-                }
+                int position = letterCount - 1 - (expiries.ReferenceLeg - FirstLetter);
+                if (position >= 0 && position < letterCount) combo.SelectedIndex = position;
             }
 
             numOffset.Value = expiries.ReferenceOffset;
@@ -120,22 +129,36 @@
                 return;
             }
 
-            if (combo.SelectedItem == null)
+            // The items are boxed letters, so anything else means that no leg is selected.
+            object selectedLetter = combo.SelectedItem;
+            if (!(selectedLetter is char))
             {
                 combo.Focus();
                 return;
             }
-
-            string currentCombo = Convert.ToString(combo.SelectedItem);
-            if (string.IsNullOrEmpty(currentCombo))
-            {
-                combo.Focus();
-                return;
-            }
-            // Only the first character of the selected item is stored as the leg.
-            expiries.ReferenceLeg = currentCombo[0];
+            expiries.ReferenceLeg = (char)selectedLetter;
             expiries.ReferenceOffset = numOffset.Value;
             ApplyRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static object[] BoxCapitals()
+        {
+            object[] boxes = new object['Z' - FirstLetter + 1];
+            for (int i = 0; i < boxes.Length; i++) boxes[i] = (char)(FirstLetter + i);
+            return boxes;
+        }
+
+        // Returns count consecutive letters, newest first and ending in 'A'.
+        private static object[] LettersDownToFirst(int count)
+        {
+            object[] letters = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Chars above 'Z' have no shared box and get their own.
+                object letter = i < capitals.Length ? capitals[i] : (char)(FirstLetter + i);
+                letters[count - 1 - i] = letter;
+            }
+            return letters;
         }
 
         private void Delete(object sender, EventArgs e)
